Every click on the word, Space and Return all count the word as read, even when a child cannot read it and the teacher only wants another one. There should be a way to show a different word without counting it, so the result and any word limit stay honest.

Right now lblField_MouseDown calls SetNextValue for any mouse button, and Page_PreviewKeyDown does the same for Space and Return. SetNextValue always increments wordsCount, shows an animation image when ShowAnimation is on, and checks the word limit. So the only way to get past a word the child is stuck on is to count it as read. That inflates the WordCount stored on PracticeRow. With a negative PracticeTime it also brings the end of the session closer.

The picking logic is already separate from the counting. SetFieldValue chooses a random word and, when the pick equals the one shown and the pool has more than one word, takes a neighbouring index instead. A skip only needs to call SetFieldValue directly and leave wordsCount, the animation timer and the limit check alone. I considered adding a flag to SetNextValue, but that would mix two behaviours in one method. Calling SetFieldValue from the two handlers is clearer and leaves SetNextValue as it is.

For the gestures I use a right click on the word, read from e.ChangedButton == MouseButton.Right, and the Right arrow key. Other mouse buttons, Space and Return still advance and count exactly as today. A right click, which counts today, now skips. Because Page_PreviewKeyDown is a preview handler on the page, it sees the arrow key before focus navigation does. A skip never ends the session, so it cannot open a second result page. If an image is still showing, animationTimer_Elapsed hides it as usual. With a single-word pool the same word simply shows again, which SetFieldValue already allows. The header comment says clicks, Space and Return advance, so it needs a sentence about skipping.

Example: PracticeTime is -20 and the child reads five words while the teacher skips three. Today the three right clicks count, so wordsCount is 8 and twelve more advances end the session. With the skip, wordsCount stays 5 and fifteen more advances are needed. A test should check that Right and right-click change lblField1 without changing wordsCount, and that Space still increments it.

@@ -1,7 +1,8 @@
 /*
  * Runs a word-reading practice that shows one random word at a time from the combined word lists
- * and advances on a click on the word, Space or Return. Each advance counts a word and, when
- * animation is on, briefly shows one random image before a timer restores the giraffe. The session
+ * and advances on a click on the word, Space or Return, while a right click or the Right arrow
+ * key skips to another word without counting it or showing an image. Each advance counts a word
+ * and, when animation is on, briefly shows one random image before a timer restores the giraffe. The session
  * ends through a minute timer when PracticeTime is positive, through a word count when it is
  * negative, or through the cancel button. OpenPracticeResultPage then stores the figures on
  * PracticeRow and navigates to the result page.
@@ -243,7 +244,16 @@
 
     private void lblField_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      SetNextValue();
+      if (e.ChangedButton == MouseButton.Right)
+      {
+        // Skips a word the child cannot read: shows another one without counting it, so the word
+        // limit is not reached by skipping.
+        SetFieldValue();
+      }
+      else
+      {
+        SetNextValue();
+      }
     }
 
     private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -251,6 +261,11 @@
       if (e.Key == Key.Space || e.Key == Key.Return)
       {
         SetNextValue();
+      }
+      else if (e.Key == Key.Right)
+      {
+        // Skips the word without counting it, like a right click on the word.
+        SetFieldValue();
       }
     }
 
